The two-dimensional elevation wrappers document points 0 to 10000 and refuse anything else on read, but writes never check the point. Storing at point 10001 can go through and leave a value that cannot be read back, and a bad point can leave behind an elevation that did not exist before. Writes should accept the same points as reads, and throw ArgumentOutOfRangeException for any other, negative ones included, leaving the store untouched. If the elevation number is bad too, the point should be the one reported, as on reads. Valid reads and writes must behave as they do today.

The numeric and the string wrapper both state the same contract above their indexer: elevations 1 to 500, points 0 to 10000. Their getters enforce the point half of it at the very top, with a comparison that throws ArgumentOutOfRangeException when the point is below 0 or above 10000. The setters have no such comparison. They ask for the elevation, ask it to make room for the point, and hand the point to the delegate. So the contract is documented for the indexer as a whole but holds only in one direction.

There are two separate consequences. The first is asymmetry: nothing in the setter itself stops a write at 10001, while the getter certainly refuses to read that point. If the view's own EnsurePointCapacity has no ceiling, which I still have to check, the value is stored where this wrapper can never return it. Even if it does have one, the wrapper should not depend on a collaborator to honour a limit that it announces itself.

The second consequence is the order of work. The setter calls Ensure on the elevation before anything has looked at the point, and Ensure creates the view on demand. Whatever happens next, the elevation is already there. A write with point -1 probably fails somewhere further down, in the capacity call or in the delegate, but by then the model may have gained elevations nobody asked for. A failed write that changes the model is worse than one that simply fails, because a caller who catches the exception carries on with altered data.

Take a model with three elevations and the numeric wrapper, writing 3.5 at elevation 7, point 10001. Under the present lines Ensure(7) runs first and creates what is missing, then EnsurePointCapacity(10001) runs, then the delegate is called with 10001. Reading the same position afterwards throws. Under the new lines the point is compared with the limit first, 10001 is greater than 10000, and ArgumentOutOfRangeException for point comes out before Ensure is reached. The model still has its three elevations.

The boundary value has to keep working. Writing 3.5 at elevation 7, point 10000 passes the comparison, because only values strictly above 10000 are refused, and then goes through the same Ensure and EnsurePointCapacity calls as today before the delegate runs. Point 0 passes as well, since only negative values are refused. So the accepted range is exactly the one the getters already apply, and I am not tightening anything that the documentation allows.

The smallest remedy would be to paste the getter's comparison at the top of each setter. That works, but it leaves four copies of the same test and a fifth 10000 in the second-dimension bound, and this problem exists precisely because one accessor had the rule and its neighbour did not. I prefer to keep the rule in ElevationStoreAccess, which the header already describes as the place for lookup, growth and bounds checks. A constant, MaxPointIndex, holds the limit, and CheckPoint is the only place that compares against it.

For writes I add EnsurePoint next to it. It checks the point, obtains the view through Ensure, grows the point storage and returns the view. Both setters need those steps in that order, so putting the sequence in one method means neither can get the order wrong. Ensure itself stays as it is: it takes no point, and the one-dimensional use of a view has no point to check. The new members are internal, because the wrappers are their only intended users and the public surface need not grow.

Checking after Ensure instead would restore the symmetry but not the second property, since the elevation would already have been created when the exception is thrown. Clamping the point to 10000, or silently ignoring the write, would also avoid the unreadable value, but clamping overwrites a legitimate point and ignoring loses data without a word. The getters already answer a bad point with an exception, so the setters should give the same answer, with the same type and the same parameter name.

One visible detail follows from checking the point first. When both indices are wrong, say elevation 501 and point -1, the present setter fails on the elevation, because Ensure is the first call. With the new lines the point is refused first. The exception type is the same, only the reported argument differs, and it now agrees with the getters, which look at the point before the elevation. A bad elevation with a valid point still reaches Ensure and is refused there as before.

PointFacadeLength passes 10000 to RequiredArrayLength today. I make it pass MaxPointIndex, which has the same value, so the reported second dimension does not move. The gain is that the bound offered to loops and the bound enforced by the indexers come from one number. I leave the elevation limit of 500 alone, because it is not part of this fault and touching it would widen the change for no benefit.

The rest of the program should notice nothing for valid input. The callers I know of use TryGet to look up an elevation by number and EnsureLegacySlots during model coordination, and neither is touched. What still has to be checked is whether any older code deliberately writes above 10000. That would contradict the documented range, and such values could not be read through these wrappers anyway, so an exception at the write is probably the more useful signal. The header and both indexer comments need to say this too.

Tests should cover both wrappers, since each has its own setter. For points -1 and 10001 they should assert ArgumentOutOfRangeException with the parameter name point, and that the number of elevations is the same before and after when the target elevation does not exist yet. For points 0 and 10000 they should write and read the value back. A last case with elevation 501 and a bad point should pin the reporting order, and a null string written at a valid point should still read back as empty.

@@ -3,8 +3,10 @@
  * older code can keep reading and writing by elevation number and point number.
  * ElevationStoreAccess does the lookup, growth and bounds checks. The three wrapper classes hold
  * only getter and setter delegates and route every index through it. Reads go through TryGet and
- * fall back to 0, 0.0 or an empty string. Writes go through Ensure, which creates the view and its
- * point storage on demand, up to 500 elevations.
+ * fall back to 0, 0.0 or an empty string. Writes go through Ensure, which creates the view on
+ * demand, up to 500 elevations. Writes to a point go through EnsurePoint, which also grows the
+ * view's point storage. Point numbers run from 0 to 10000 for reads and writes alike, and one
+ * outside that range throws before any view is created or grown.
  */
 using MIBEZO.Classes;
 using System;
@@ -99,7 +101,38 @@
         /// every elevation and does not depend on how many points a view holds.
         /// </summary>
         internal static int PointFacadeLength =>
-            ModelLimits.RequiredArrayLength(10000);
+            ModelLimits.RequiredArrayLength(MaxPointIndex);
+
+        /// <summary>
+        /// Highest point index the 2D wrappers accept, for reading and for writing. Index 0 is
+        /// accepted as well.
+        /// </summary>
+        internal const int MaxPointIndex = 10000;
+
+        /// <summary>
+        /// Throws when point lies outside 0..MaxPointIndex. All 2D accessors use this one check, so
+        /// a point that can be written can also be read back.
+        /// </summary>
+        internal static void CheckPoint(int point)
+        {
+            if (point < 0 || point > MaxPointIndex)
+                throw new ArgumentOutOfRangeException(nameof(point));
+        }
+
+        /// <summary>
+        /// Returns the view for a write at the given point, creating the view and growing its point
+        /// storage as needed. Example: point 10001 throws and adds no view, even when the elevation
+        /// does not exist yet.
+        /// </summary>
+        internal static StructuralElevationView EnsurePoint(int oneBasedIndex, int point)
+        {
+            // The point is checked before Ensure runs, because Ensure may already add views to the
+            // store.
+            CheckPoint(point);
+            StructuralElevationView elevation = Ensure(oneBasedIndex);
+            elevation.EnsurePointCapacity(point);
+            return elevation;
+        }
     }
 
     /* ----------------------------------------------------------------------------
@@ -181,15 +214,18 @@
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
-        /// <summary>elevation: 1..500 · point: 0..10000.</summary>
+        /// <summary>
+        /// elevation: 1..500 · point: 0..10000. Both accessors throw ArgumentOutOfRangeException
+        /// for a point outside that range, and a write refused for its point leaves the store as it
+        /// was.
+        /// </summary>
         public double this[int elevation, int point]
         {
             get
             {
                 // The point range is checked before the elevation lookup, so an out-of-range point
                 // throws even when the elevation is missing.
-                if (point < 0 || point > 10000)
-                    throw new ArgumentOutOfRangeException(nameof(point));
+                ElevationStoreAccess.CheckPoint(point);
                 if (!ElevationStoreAccess.TryGet(elevation, out StructuralElevationView e))
                     return 0.0;
                 // PointX sets the bound whichever field _get reads, so every per-point field is
@@ -198,10 +234,10 @@
             }
             set
             {
-                // Order matters: the view and its point storage are grown before _set runs, so the
-                // delegate can write at index point directly.
-                StructuralElevationView e = ElevationStoreAccess.Ensure(elevation);
-                e.EnsurePointCapacity(point);
+                // Order matters: EnsurePoint refuses a bad point before it touches the store, and
+                // grows the view and its point storage before _set runs, so the delegate can write
+                // at index point directly.
+                StructuralElevationView e = ElevationStoreAccess.EnsurePoint(elevation, point);
                 _set(e, point, value);
             }
         }
@@ -233,13 +269,17 @@
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
-        /// <summary>elevation: 1..500 · point: 0..10000 (sxe13[el,j] / sxe19[el,j]).</summary>
+        /// <summary>
+        /// elevation: 1..500 · point: 0..10000 (sxe13[el,j] / sxe19[el,j]). Both accessors throw
+        /// ArgumentOutOfRangeException for a point outside that range, and a write refused for its
+        /// point leaves the store as it was.
+        /// </summary>
         public string this[int elevation, int point]
         {
             get
             {
-                if (point < 0 || point > 10000)
-                    throw new ArgumentOutOfRangeException(nameof(point));
+                // Checked first, so a bad point throws even when the elevation is missing.
+                ElevationStoreAccess.CheckPoint(point);
                 if (!ElevationStoreAccess.TryGet(elevation, out StructuralElevationView e))
                     return string.Empty;
                 // PointName's length bounds all string fields here, and a null stored value comes
@@ -250,8 +290,8 @@
             }
             set
             {
-                StructuralElevationView e = ElevationStoreAccess.Ensure(elevation);
-                e.EnsurePointCapacity(point);
+                // A bad point is refused here before any view is created or grown.
+                StructuralElevationView e = ElevationStoreAccess.EnsurePoint(elevation, point);
                 // Null is stored as an empty string, so a value written here never reads back as
                 // null.
                 _set(e, point, value ?? string.Empty);
